The different-versions task depends too heavily on the few occurrences it recorded when it was created. If the first one has since disappeared, resolving the task fails, even though others still conflict. If the only recorded occurrence at some version is removed, the task stops being actual, although other parts from the same library in the organizer still carry that version. The task should stay actual and resolvable while at least one recorded occurrence remains registered and its library still has mixed versions there. With none left, resolving should simply report failure. Selecting should skip recorded occurrences that are gone.

The task stores occurrence IDs and looks the objects up again on every use, so what it recorded can go stale between the moment it is created and the moment the user acts on it. The members that run later don't treat that possibility alike. IsActual searches for the first recorded occurrence that is still registered, Execute takes index 0 unconditionally, and SelectOccsInTreeView adds whatever the organizer returns for each ID.

The clearest failure is in Execute. It calls FindInstance on _occurrences[0] and reads bo.LibID on the very next line. IsActual tests the same lookup for null, so a missing object is clearly an expected outcome. Suppose the list holds A at version 2, C at version 5 and D at version 3, and A can no longer be found. IsActual skips A, takes 5 from C, sees 3 on D and returns true. Execute then gets null for A and throws a NullReferenceException, so the task is offered and cannot be carried out.

There is a quieter variant. IsActual checks registration as well as existence, which suggests that a removed occurrence can probably still be found for a while. In that case Execute doesn't crash, but it builds its replace command around an object that is no longer part of the organizer. Choosing an occurrence that passes both tests covers the two situations with one rule.

The second problem is what IsActual compares. Execute works on every occurrence the organizer returns for the library ID, while IsActual looks only at the recorded ones. The search code passes in the values of a per-library map, with the map's key as the library ID, so the list is probably a sample, perhaps one occurrence per version, and not the full set. Losing one entry can therefore hide a conflict that is still there.

Take recorded entries A at version 2 and C at version 5, with a third occurrence B at version 2 in the same organizer but not recorded. The user deletes A. The present IsActual picks C, sets libVer to 5, walks the recorded list, finds no registered entry with another version and returns false. B is still at 2, and Execute would have raised it to 5. With the new lines C is again the reference, but the comparison runs over the organizer's occurrences of C's library, meets B at 2 and returns true.

Both problems come from the same confusion: a recorded occurrence is being used as if it were the library. I want it to serve only as a way to reach the library. GetReferenceOccurrence returns the first recorded occurrence that is found and registered, or null, and both Execute and IsActual start from it. That is the rule IsActual already applies in its first loop, so its choice of reference stays as it is and Execute comes into line with it.

One alternative is to use the library ID string given at construction and forget about the reference altogether. I prefer not to, because every call here that needs a library ID takes it from an occurrence's LibID, and whether the string is interchangeable with that value would still have to be checked. Execute also needs an actual occurrence to pass to GetRePlaceCommand, so the search for a surviving one would remain in any case. Another option is a bare null test after the lookup in Execute, but that only turns the crash into a refusal while resolvable conflicts are still present.

In Execute the rest of the flow can stay. The list still comes from GetOccurrencesByLibID, the target is still the highest LibVersion, and the replace command is still built from bo. In the three-entry example C now supplies the library, the target is 5, and D at 3 becomes an item to resolve. When no recorded occurrence is registered, Execute returns false before any command is built. An empty recorded list ends the same way, where indexing position 0 would throw today.

IsActual keeps two present details. A reference whose LibVersion is 0 still makes the task not actual, and so does having no registered recorded occurrence. I also keep the registration test on each occurrence compared, so something already taken out of the organizer cannot hold the task open. One answer does change in the other direction: if recorded occurrences now belong to different libraries, differing numbers between them no longer count. That seems right to me, because version numbers of unrelated parts say nothing about a conflict.

SelectOccsInTreeView has a smaller form of the same weakness. It passes the result of GetOccurrenceByID straight to SelectSet.Add, and for an ID that has left the organizer that result is probably null. Skipping such entries leaves a selection made only of real occurrences, and OnSelectionChanged is still raised at the end. I don't widen the selection to the whole library here, because the method is documented as selecting the stored occurrences.

One limit remains on purpose. If every recorded occurrence is gone, the task has nothing left that leads to the library, and it reports itself as not actual, as it does now. Any conflict among the remaining parts would then probably be picked up by a fresh search. The comments that describe the first occurrence as the source of the library ID, and the replace command as built for the first occurrence, have to be reworded, since neither holds any longer for the members that run after construction.

Tests should pin down both examples: a missing first entry with two differing survivors, where Execute must target the highest version, and a deleted sole representative of version 2 with an unrecorded sibling at 2, where IsActual must be true. Three more cases belong beside them. A library at one uniform version must give false, a list whose occurrences are all unregistered must give false from both IsActual and Execute without running a command, and selecting with one missing ID must leave only the remaining occurrences in the set.

@@ -2,8 +2,9 @@
  * Reports a library part whose occurrences in one organizer carry more than one library version,
  * and lets the user bring them to a single version. The task keeps occurrence IDs and the
  * organizer ID rather than objects, so each method looks them up again through SelfControler.
- * IsActual checks whether registered occurrences still differ in version. Execute builds one
- * resolving item for each occurrence below the highest version found, runs
+ * IsActual checks whether the registered occurrences of the library still differ in version. It
+ * and Execute reach the library through the first stored occurrence that is still registered.
+ * Execute builds one resolving item for each occurrence below the highest version found, runs
  * CmdD3DDifferentVersionResolving and blocks until the invoker reports a finished command.
  * OnDoubleClick and SelectOccsInTreeView both rebuild the organizer's selection set from the
  * stored IDs.
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// IDs of the occurrences with differing versions; the first one supplies the part number
-        /// and the library ID used by the other members.
+        /// at construction. Any of them may leave the organizer later, so IsActual and Execute take
+        /// the library ID from the first one that is still registered.
         /// </summary>
         private List<string> _occurrences;
         /// <summary>
@@ -139,6 +141,22 @@
             SelectOccsInTreeView();
         }
 
+        /// <summary>
+        /// Returns the first stored occurrence that can still be found and is registered in the
+        /// organizer, or null when none is left. Its library is the one the task deals with.
+        /// </summary>
+        private BaseOccurrence GetReferenceOccurrence(FlexBaseOrganizer org)
+        {
+            foreach (var occ in _occurrences)
+            {
+                BaseOccurrence bo = SelfControler<BaseOccurrence>.FindInstance(occ);
+                if (bo != null && org.IsOccRegistered(bo))
+                    return bo;
+            }
+
+            return null;
+        }
+
         protected FlexBaseOrganizer GetOrganizer()
         {
             return SelfControler<FlexBaseOrganizer>.FindInstance(_orgID);
@@ -152,9 +170,12 @@
 
             FlexBaseOrganizer org = SelfControler<FlexBaseOrganizer>.FindInstance(_orgID);
             int maxLibVer = 0;
-            // Needs at least one stored occurrence; its library ID picks out all occurrences of
-            // that library in the organizer.
-            BaseOccurrence bo = SelfControler<BaseOccurrence>.FindInstance(_occurrences[0]);
+            // Any stored occurrence that is still registered will do; its library ID picks out all
+            // occurrences of that library in the organizer. With none left nothing can be resolved.
+            BaseOccurrence bo = GetReferenceOccurrence(org);
+            if (bo == null)
+                return false;
+
             IEnumerable<BaseOccurrence> occs = org.GetOccurrencesByLibID(bo.LibID);
             // The highest LibVersion is the target: versions 2, 3 and 5 give 5, and items are made
             // for the occurrences at 2 and 3.
@@ -164,7 +185,7 @@
                     maxLibVer = o.LibVersion;
             }
 
-            // One replace command is built for the first occurrence toward the target version and
+            // One replace command is built for the reference occurrence toward the target version and
             // then asked for each occurrence whether it can replace it; with no command every item
             // is marked not replaceable.
             ILibraryRePlaceCommand rplcmd = StudioCMDFactory.GetRePlaceCommand(bo, SelfControler<FlexBaseOrganizer>.FindInstance(_orgID), null, new GUIDVer(bo.LibID, maxLibVer));
@@ -202,35 +223,19 @@
 
         public override bool IsActual()
         {
-            // The version of the first registered occurrence is the reference; 0, which is also
-            // the result when none is registered, makes the task not actual.
-            int libVer = 0;
-
-            foreach (var occ in _occurrences)
-            {
-                BaseOccurrence bo = SelfControler<BaseOccurrence>.FindInstance(occ);
-                if((bo != null) && (GetOrganizer().IsOccRegistered(bo)))
-                {
-                    libVer = bo.LibVersion;
-                    break;
-                }
-            }
-
-            if (libVer == 0)
+            // The first stored occurrence still registered supplies the library and the version to
+            // compare with; without one, or when its version is 0, the task is not actual.
+            FlexBaseOrganizer org = GetOrganizer();
+            BaseOccurrence reference = GetReferenceOccurrence(org);
+            if (reference == null || reference.LibVersion == 0)
                 return false;
 
-            // The task is actual as soon as another registered occurrence has a different version.
-            foreach (var occ in _occurrences)
-            {
-                BaseOccurrence boTest = SelfControler<BaseOccurrence>.FindInstance(occ);
-                if(boTest == null || (GetOrganizer().IsOccRegistered(boTest)))
-                {
-                    if(boTest != null)
-                    {
-                        if (boTest.LibVersion != libVer)
-                            return true;
-                    }
-                }
+            // All occurrences of the library count, not only the stored ones, because Execute
+            // resolves all of them; one registered occurrence with another version is enough.
+            foreach (BaseOccurrence o in org.GetOccurrencesByLibID(reference.LibID))
+            {
+                if (org.IsOccRegistered(o) && o.LibVersion != reference.LibVersion)
+                    return true;
             }
 
             return false;
@@ -247,7 +252,9 @@
             foreach (var occ in _occurrences)
             {
                 BaseOccurrence bo = org.GetOccurrenceByID(occ);
-                org.SelectSet.Add(bo);
+                // A stored occurrence that has left the organizer cannot be selected.
+                if (bo != null)
+                    org.SelectSet.Add(bo);
             }
             org.SelectSet.OnSelectionChanged();
         }
